CombineStrings can only be called with two, three or four strings, and Exists can check at most two at once. Anything longer has to be built from nested calls, which are hard to read and easy to get wrong. Let both be called with any larger number of strings under the same names. A null string should still add nothing to a join, and the presence test should be true only when every string is non-null and non-empty. The joining logic is also repeated in full for each count and should become simpler. Every call that works today must keep its result.

The joining half of this class is three overloads that differ only in how many strings they take. Each sets up an output variable, starts a StringBuilder from string1, appends the remaining arguments, copies the builder into output and returns it. The largest takes four strings, so a fifth has no overload to bind to. The presence test has a similar ceiling: its larger form works out foundSource1 and foundSource2 and is true only when both are.

The consequence is nesting. To join "a", "b", "c", "d" and "e" today, a caller has to write CombineStrings around another CombineStrings, with "e" as the outer second argument. That gives "abcde", but the reader must unpick which piece belongs to which call. Checking three values takes two Exists calls joined by hand, and that is where someone can forget one or pick the wrong operator.

The obvious continuation of the current pattern is a five-string overload, then a six-string one, each repeating the same body. That only moves the limit and adds more copies of the same steps. A trailing params array settles the question once. I keep the fixed overloads, because compiled code may bind to those signatures and because they are the natural home for the short calls.

The position of the params array matters. An overload taking nothing but params string[] looks tidier, but for Exists it would make a call with a bare null ambiguous between a string and a string array, and that call compiles today. So the new Exists names three strings before the array, and the new CombineStrings names four. No one-argument or two-argument Exists call can reach the new form at all.

A four-argument join does fit both the existing overload and the new one with an empty array. C# prefers the candidate that applies without expanding its params array, so CombineStrings("a", "b", "c", "d") still selects the four-string version. The new overload depends on that same rule: it calls the four-string version for its first part, and that call does not come back to itself.

For the existing bodies I replace the builder with string.Concat. A builder pays off when the number of appends is unknown or spread over a loop; here the pieces are all in hand, and one Concat call says the whole thing. It also leaves the longer overload with the same primitive for its extra strings, so there is one way of joining in the class and not two. With the builders gone, the System.Text import has no purpose, and it goes too.

The null behaviour has to survive this, because the comment in the two-string version promises it. Today CombineStrings(null, "a") starts an empty builder, appends "a" and returns "a". With Concat, null counts as empty text, so the same call returns "a" again. CombineStrings(null, null) gives an empty string both ways, never null. The comment explains the result in terms of the builder and Append, so its wording has to change to describe Concat, while the example in it stays true.

Following the five-string case through the new code: the first four arguments give "abcd", the array holds the single string "e", and concatenating the two gives "abcde". A null in the middle of a longer list, such as "a", "b", "c", "d", null, "f", arrives as a two-element array whose first element contributes nothing, so the result is "abcdf". Order is simply argument order throughout.

There is one trap with params. When the only extra argument is a bare null, the compiler passes it as the array itself, so the method receives a null array and not an array holding one null. For the join, string.Concat on a null array would throw, which would break the rule that null adds nothing. Hence the check before the extra strings are concatenated: CombineStrings("a", "b", "c", "d", null) returns "abcd".

In the presence test the same trap needs the opposite answer. Exists("a", "b", "c", null) also arrives with a null array, and treating that as "no further strings" would report true although the caller passed a missing value. So a null array yields false there. An empty array is a different matter: Exists("a", "b", "c") has no extras, the loop does nothing, and the first three strings decide, giving true. Exists("a", "", "c") is false because the second string is empty.

The new test builds on the one-string and two-string versions and does not restate what counts as present, so the definition stays in one place. The loop runs through all the extras even after one has failed; the && keeps it from checking further strings, and argument lists of this kind are short, so leaving early would gain little. The header comment speaks of joining two to four strings, which would be wrong afterwards, so it needs rewording along with the code.

Tests should pin the existing joins at two, three and four strings with a null in each position, since their bodies change, and then the longer join with five strings, with a null among several extras and with a lone null as the fifth argument. For Exists I want three present strings, an empty one in each of the first three positions, an empty one among the extras, and the lone null in fourth place. Compiling a bare Exists(null) is worth including as well, since it guards the choice of signature.

@@ -1,47 +1,42 @@
 /*
- * Small string helpers: joining two to four strings, a null-or-empty presence test, and an
- * equality test that can ignore case and can treat missing text as unequal.
+ * Small string helpers: joining two or more strings, a null-or-empty presence test for one or
+ * more strings, and an equality test that can ignore case and can treat missing text as
+ * unequal.
  */
-using System.Text;
-
 namespace DorleNex.Shared.Util
 {
     public class TextHelper
     {
         public static string CombineStrings(string string1, string string2)
         {
-            string output = "";
-            // A null first string starts an empty builder and Append skips null, so
-            // CombineStrings(null, "a") returns "a" rather than throwing.
-            StringBuilder sb = new StringBuilder(string1);
-
-            sb.Append(string2);
-            output = sb.ToString();
-
-            return output;
+            // string.Concat treats null as empty text, so CombineStrings(null, "a") returns "a"
+            // rather than throwing.
+            return string.Concat(string1, string2);
         }
 
         public static string CombineStrings(string string1, string string2, string string3)
         {
-            string output = "";
-            StringBuilder sb = new StringBuilder(string1);
-
-            sb.Append(string2);
-            sb.Append(string3);
-            output = sb.ToString();
-
-            return output;
+            return string.Concat(string1, string2, string3);
         }
 
         public static string CombineStrings(string string1, string string2, string string3, string string4)
         {
-            string output = "";
-            StringBuilder sb = new StringBuilder(string1);
+            return string.Concat(string1, string2, string3, string4);
+        }
 
-            sb.Append(string2);
-            sb.Append(string3);
-            sb.Append(string4);
-            output = sb.ToString();
+        /// <summary>
+        /// Joins five or more strings in the order given.  A null string adds nothing.
+        /// </summary>
+        public static string CombineStrings(string string1, string string2, string string3, string string4, params string[] moreStrings)
+        {
+            string output = CombineStrings(string1, string2, string3, string4);
+
+            // A lone null as the fifth argument arrives as a null array, not as an array
+            // holding one null.
+            if (moreStrings != null)
+            {
+                output = string.Concat(output, string.Concat(moreStrings));
+            }
 
             return output;
         }
@@ -62,6 +57,27 @@
             bool foundSource2 = Exists(sourceString2);
             // True only when both strings are non-null and non-empty.
             exists = foundSource1 ? foundSource2 : false;
+            return exists;
+        }
+
+        /// <summary>
+        /// Takes three or more strings.  True only when every one is non-null and non-empty.
+        /// </summary>
+        public static bool Exists(string sourceString, string sourceString2, string sourceString3, params string[] moreStrings)
+        {
+            // A lone null as the fourth argument arrives as a null array. It stands for a
+            // missing string, so the answer is false.
+            if (moreStrings == null)
+            {
+                return false;
+            }
+
+            bool exists = Exists(sourceString, sourceString2) && Exists(sourceString3);
+
+            foreach (string extraString in moreStrings)
+            {
+                exists = exists && Exists(extraString);
+            }
             return exists;
         }
 
